Clients reading stored LC4 data have little control over how much they get. The last-readings endpoint always returns at most five readings, and the date-range endpoint takes a start date but always runs to the newest reading, so viewing one past week means fetching everything since.

Let callers pass an optional `count` query value to last readings and an optional `endDate` query value to date-range readings. Requests without them must behave as they do today. A count below 1, or an end date earlier than the start date, should be refused with a clear USERREMINDER message.

Two endpoints in this controller hand stored readings to a client, and each fixes one side of the request. GetLastReadings takes only a host id and applies Take(5) to whatever the repository returns. GetDateRangeReadings takes a host id and a start date, then passes DateTime.MaxValue as the upper bound. Neither limit can be changed by the caller, so the need comes straight from a literal in each method.

The consequences pull in opposite directions. Someone who wants the latest twenty readings cannot ask for them and has to guess a start date that is early enough. Someone who wants one week from months ago can only name where it begins, so the reply carries that week and every later reading, all converted to data series before the client throws most of it away. On a logger that has been recording for a long time, that waste keeps growing.

I want both limits to be optional query values on the existing routes. The route templates stay as they are, and an action parameter with a default value is bound from the query string when present and left at its default when absent. A client that sends today's address therefore reaches the same action. The alternative is a second route for each case, with an extra segment for the count or the end date, but that gives two actions per question and makes the templates harder to tell apart, for no gain.

For last readings the default has to be five, because that is what Take(5) gives now. I prefer a named constant next to the other one in the class, so that the signature and the description refer to the same thing. Suppose a host has twelve stored readings. Under the present lines a request gives the first five the repository returns, in reversed order, and adding count=20 to the address changes nothing because no parameter takes it. Under the new lines the plain request still gives those five, count=8 gives eight, and count=20 gives all twelve, since Take simply stops when the sequence ends.

The reversal after Take needs no change. It works on the list already collected, whatever its length, so a larger count goes through the same step and comes out in the same direction as five readings do. What changes is only how many readings enter that list.

A count of zero or below is the awkward input. Take accepts it and returns an empty sequence, which would look to the client exactly like a host with no stored readings. I would rather refuse it with an ApplicationException whose text says the number must be at least 1. The check runs before the repository is asked for anything, so a bad request costs no query. I do not add an upper cap: the date-range endpoint can already return a whole history when given an early start, and a cap on one endpoint only would surprise people without protecting much.

For the date range the end is a nullable date, with null meaning no end. That maps directly to the present behaviour, because null becomes DateTime.MaxValue and the repository call receives the same four arguments as before. Using DateTime.MaxValue itself as the parameter default is not possible, since it is not a compile-time constant in C#, and null states the absence of an end more plainly anyway.

The end date must go through the same conversion as the start date. The method already turns startDate into UTC for the query, and comparing a converted start with an unconverted end would shift the window by the server's offset. So I convert the end with ToUniversalTime as well, and only then compare the two. A value without an offset is treated as server local time, which is what already happens to the start, so the pair at least stays consistent.

Take a start of 2024-03-01T00:00:00Z and an end of 2024-03-08T00:00:00Z. Today the end has nowhere to go, and the query runs from the first of March to DateTime.MaxValue. With the new lines the upper bound is midnight UTC on the eighth. If the end is 2024-02-20T00:00:00Z instead, it lies before the start, and the call stops with a message rather than returning an empty list that suggests the logger recorded nothing.

An end equal to the start is allowed, because it is a valid, if very narrow, range. Whether a reading stamped exactly at the end is included depends on how GetReadingsList compares its upper bound, and that still has to be checked; I pass the value on and make no promise in the description. What I do describe is that the end is an instant and not a whole day, so a bare date stops at its midnight and leaves out the rest of that day. Silently stretching it to the end of the day would be a guess about which day the caller means.

The two checks go into small private helpers at the end of the class, which keeps each endpoint close to the short shape it has now. The messages carry the USERREMINDER prefix so that the client can probably present them as guidance and not as a fault. The comment that calls the range open-ended becomes only half true, so it has to say when that applies, and the description of last readings can no longer speak of five as a fixed number. The overview at the top of the file gets one sentence about the optional values.

Tests should first pin the old requests: no count asks for five, and no end passes DateTime.MaxValue to the repository. After that they should cover a count larger than the stored history, counts of 0 and 1 on either side of the check, an end given with an offset that arrives at the repository in UTC, an end equal to the start, and an end before the start that throws without any repository call.

@@ -5,6 +5,7 @@
  * proxy argument is Guid.Empty for some calls and the host id for others. Reading, polling, export
  * and deletion endpoints delegate to LCsControllerBase or the repositories. Some endpoints also
  * update the stored host or download record, so device state and database state change together.
+ * The last-readings and date-range endpoints accept optional query values that bound the result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private const ushort OutputPointersAddress = 32059;
 
+        /// <summary>
+        /// Number of readings GetLastReadings takes when the request gives no count.
+        /// </summary>
+        private const int DefaultLastReadingsCount = 5;
+
         public LC4sController(IApplicationServiceBus serviceBus, IGeoNetSensorNetworkInfoRepository networkRepository, ISensorHostReadingRepository geoNetReadingRepository, IDownloadRepository downloadRepository, ISensorHostInfoRepository hostRepository, IGeonetSensorInfoRepository geoNetSensorInfoRepository, IGeoNetSeriesAssignmentInfoRepository seriesAssignmentRepository, ISensorHostAlertInfoRepository alertRepository, ILogWriter logWriter)
             : base(serviceBus, networkRepository, geoNetReadingRepository, downloadRepository, hostRepository, geoNetSensorInfoRepository, seriesAssignmentRepository, alertRepository, logWriter)
         {
@@ -291,15 +297,18 @@
         }
 
         /// <summary>
-        /// Takes the first five readings in the order the repository returns them, then reverses
-        /// that order before conversion; fewer than five readings simply gives a shorter list.
+        /// Takes the first count readings in the order the repository returns them, then reverses
+        /// that order before conversion; fewer stored readings simply gives a shorter list. The
+        /// count is an optional query value, for example ?count=20, and a count below one is
+        /// refused before the repository is read.
         /// </summary>
         [Route("lastreadings/{hostId:Guid}")]
-        public List<global::GarveVio.Api.MultiChannelReadings.DataSeries> GetLastReadings(Guid hostId )
-        {
+        public List<global::GarveVio.Api.MultiChannelReadings.DataSeries> GetLastReadings(Guid hostId, int count = DefaultLastReadingsCount)
+        {
+            CheckReadingCount(count);
 
             var readings = new List<LCDataReading>();
-            readings.AddRange(_readingRepository.GetReadings<LC4DataReading>(hostId).Take(5).ToList());
+            readings.AddRange(_readingRepository.GetReadings<LC4DataReading>(hostId).Take(count).ToList());
 
             readings.Reverse();
 
@@ -310,15 +319,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored readings from startDate up to the optional query value endDate, or
+        /// up to the newest reading if no endDate is given. The end is an instant, not a whole
+        /// day: a bare date stops at its midnight.
+        /// </summary>
         [Route("daterangereadings/{hostId:Guid}/{startDate:DateTime}")]
-        public List<global::GarveVio.Api.MultiChannelReadings.DataSeries> GetDateRangeReadings(Guid hostId, DateTime startDate)
+        public List<global::GarveVio.Api.MultiChannelReadings.DataSeries> GetDateRangeReadings(Guid hostId, DateTime startDate, DateTime? endDate = null)
         {
             // make sure we're UTC in db query
             startDate = startDate.ToUniversalTime();
 
-            // The upper bound DateTime.MaxValue makes the range open-ended, so every reading from
-            // startDate onward is included.
-            var listReadings = new List<ISensorHostReading>(_readingRepository.GetReadingsList<LC4DataReading>(hostId, startDate, DateTime.MaxValue, false));
+            // Without an endDate the upper bound is DateTime.MaxValue, which makes the range
+            // open-ended, so every reading from startDate onward is included.
+            var rangeEnd = GetRangeEnd(startDate, endDate);
+            var listReadings = new List<ISensorHostReading>(_readingRepository.GetReadingsList<LC4DataReading>(hostId, startDate, rangeEnd, false));
             return ConvertReadingsToDataSeries(hostId, listReadings);
         }
 
@@ -497,5 +512,37 @@
         {
             PutLCSensorTypes(sensorThermTypes);
         }
+
+        /// <summary>
+        /// Refuses a count below one. Such a count would give an empty list, which the client
+        /// could not tell apart from a host without stored readings.
+        /// </summary>
+        private static void CheckReadingCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ApplicationException("USERREMINDER The number of readings must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC upper bound of a reading range. startDate must already be in UTC; a
+        /// missing endDate gives DateTime.MaxValue, and an endDate before startDate is refused.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime startDate, DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            var rangeEnd = endDate.Value.ToUniversalTime();
+            if (rangeEnd < startDate)
+            {
+                throw new ApplicationException("USERREMINDER The end date cannot be earlier than the start date.");
+            }
+
+            return rangeEnd;
+        }
     }
 }
